A book whose page list arrives just before the opening deadline gets almost no time to decode its first page. Listing and decoding share one fixed budget, so a slow archive is swapped in as a blank page moments before it would have been ready. Once the page list is known, the first page should have a fair minimum time, by default up to half a second past the deadline. The total wait must stay bounded, and books that list early or never list should time out as they do today. Make the allowance adjustable at construction, including off, and report how many books needed the extra time.

The wait for a new book ends in one of a few ways, and the one that concerns me is the timeout. Poll measures the time since _startedTicks and, once that reaches _deadlineMilliseconds, increments TimedOutCount and gives up on waiting. The default for that limit is 2000 milliseconds, and it is the only time limit in play.

That single limit covers two quite different pieces of work. First the provider has to find out which pages exist, which shows up as PageCount becoming greater than zero. Only then can Poll build a PageWindow around book.CurrentIndex for the first page. Whatever the listing uses up is taken from the first page's share, and nothing in the deadline check takes account of when the list arrived.

Take a book whose list first shows up at 1900 milliseconds and whose first page finishes decoding at 2150. Under the present lines a poll at 2000 finds the elapsed time no longer below 2000, counts a timeout and returns TimedOut. The caller takes the pending book on any decision other than Wait, so the reader most likely gets an empty page for the last 150 milliseconds, although the previous book could have stayed up a little longer.

The remedy I want is a minimum allowance for the first page, counted from the moment the page list is first seen. The wait then expires at the later of two points: the ordinary deadline, or the sighting plus the allowance. With a default allowance of 500 milliseconds, the same book expires at 2400 and not at 2000, so the poll at 2000 answers Wait and a poll after 2150 can find the page ready. If the page never arrives, the timeout still comes, at 2400.

Raising the deadline itself would be the simplest alternative, but it is the wrong knob. It would make every stuck book hold the reader back longer, including one that never produces a page list and so has nothing to decode. Restarting the whole clock when the list arrives is also too generous: a book listed at 1900 could then hold out until 3900. An allowance tied to the second stage only helps the books that are actually close.

Books that list early must not change. If the list is seen at 300, the sighting plus the allowance is 800, the deadline of 2000 is later, and the expiry is 2000 exactly as now. The same holds for a book with no list at all: there is no sighting, so the helper returns the plain deadline. Only a list first seen in the last half second before the deadline, or after it, moves the expiry under the defaults.

The late sighting needs care. Polls come at the caller's pace, so the first poll that notices pages may itself fall past the deadline, at 2010 say. Counting from 2010 would be harmless, but a long gap between polls could push the sighting to 5000 and the expiry to 5500. I therefore treat any sighting after the deadline as if it were made at the deadline, which caps the expiry at deadline plus allowance. At 2010 the book waits until 2500; at 5000 it is already past 2500 and times out on that poll unless the page is ready or has failed.

Only the first sighting may count. A provider might discover pages gradually, and if each poll with pages refreshed the mark, the expiry would slide forward forever. Using a null-coalescing assignment on a nullable field gives exactly that: the first poll with pages sets it, later ones leave it alone. Begin has to clear it along with restarting _startedTicks, because otherwise a superseding book would inherit the sighting of the one it displaced.

The constructor already lets the deadline be chosen, so the allowance belongs beside it as a second optional argument. BookStage creates the transition with no arguments, and that keeps compiling. Zero is a sensible value here, unlike for the deadline, because it simply means no extra time and gives back today's behaviour. A negative value has no meaning, so it is rejected in the same style as the existing check.

A caller who picks a very short deadline probably wants short waits overall, and a silent 500 milliseconds on top would defeat that. So I limit the allowance to the deadline's own length. With a deadline of 100 and the default allowance, the effective allowance is 100. A list seen right at the start then still expires at about 100, and the worst possible wait is 200.

I read the clock once per poll and use that value both for the sighting and for the expiry test. With two readings, the time spent prioritising the first page would sit between them and the boundary would be harder to reason about. The cost is that the elapsed value is slightly older when the deadline is tested, which at worst leaves the timeout to the next poll. BookStage appears to ask for further frames while a transition is pending, so that next poll is probably close behind.

The class already keeps counts of superseded, failed and timed-out books, and without something similar the allowance would be impossible to judge. A count of books that waited past the deadline, set beside TimedOutCount, hints at whether the extra time pays off. It has to go up once per book and not once per poll, because a waiting book may be polled many times in half a second, so a flag that Begin resets guards it. TimedOutCount keeps its meaning of books that were given up on, though its description should say that the allowance is included.

Failure and readiness keep their precedence. The failed-open return sits ahead of the page list check, and the Ready return comes before any look at the time, so a book that finishes or breaks during the allowance is decided on the next poll without sitting out the rest. No new decision value is needed, since an extended wait is still just Wait to the caller.

A test should pin the late list with a still-undecoded page: Wait just past the deadline with the extended count at one, still one after a further poll, then Ready once the page is cached and no timeout counted. A second should let the allowance run out and expect one timeout. Others should cover an early list, no list at all, an allowance of zero, and a new Begin during an extension, all expiring at the plain deadline where no allowance is owed. Because the clock is the real Stopwatch, such tests need generous margins between their chosen times.

@@ -4,7 +4,9 @@
 
 /// <summary>책이 옮아가는 기다림을 판정한다 — <see cref="Poll"/>이 옮아갈지를 정하고, 넘겨받기와 닫기는 부르는 쪽이 한다.</summary>
 /// <remarks>
-/// 새 책은 첫 쪽이 준비되거나 최대 대기 창이 지나면 보이는 책을 밀어낸다. 새 document가 오면
+/// 새 책은 첫 쪽이 준비되거나 최대 대기 창이 지나면 보이는 책을 밀어낸다. 쪽 목록이 시한 가까이에
+/// 드러난 책은 첫 쪽을 풀 말미를 한 번 더 받는다 — 곧 준비될 쪽을 빈 채로 내보이지 않으려는
+/// 것이며, 대기 창은 시한과 말미의 합보다 길어지지 않는다. 새 document가 오면
 /// 기다리던 document는 버려지고 그 동안 보이던 document가 유지된다 — 빈 화면이 비치지 않는다.
 /// </remarks>
 internal sealed class BookTransition
@@ -12,19 +14,34 @@
     /// <summary>첫 쪽이 준비되지 않아도 새 책으로 옮아가는 기본 시한(밀리초).</summary>
     public const int DefaultDeadlineMilliseconds = 2000;
 
+    /// <summary>쪽 목록이 드러난 뒤 첫 쪽에 보장하는 기본 말미(밀리초).</summary>
+    public const int DefaultFirstPageGraceMilliseconds = 500;
+
     private readonly int _deadlineMilliseconds;
+    private readonly int _firstPageGraceMilliseconds;
 
     private BookView? _pending;
     private IDisposable? _pendingWake;
     private long _startedTicks;
+    // Measured from _startedTicks; null until a poll first sees the pending book's pages.
+    private double? _pagesKnownAtMilliseconds;
+    private bool _extended;
 
-    /// <summary>첫 쪽을 기다리는 시한을 정한다.</summary>
+    /// <summary>첫 쪽을 기다리는 시한과 말미를 정한다.</summary>
     /// <param name="deadlineMilliseconds">기다릴 수 있는 시간, 밀리초. 0보다 커야 한다.</param>
-    public BookTransition(int deadlineMilliseconds = DefaultDeadlineMilliseconds)
+    /// <param name="firstPageGraceMilliseconds">
+    /// 쪽 목록이 드러난 뒤 첫 쪽에 보장하는 시간, 밀리초. 0이면 말미를 주지 않고, 시한보다 길면
+    /// 시한만큼으로 줄인다.
+    /// </param>
+    public BookTransition(int deadlineMilliseconds = DefaultDeadlineMilliseconds,
+        int firstPageGraceMilliseconds = DefaultFirstPageGraceMilliseconds)
     {
         // A zero deadline would time out on the first poll, so it is rejected.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(deadlineMilliseconds);
+        ArgumentOutOfRangeException.ThrowIfNegative(firstPageGraceMilliseconds);
         _deadlineMilliseconds = deadlineMilliseconds;
+        // A short deadline asks for short waits, so the grace never outgrows it.
+        _firstPageGraceMilliseconds = Math.Min(firstPageGraceMilliseconds, deadlineMilliseconds);
     }
 
     /// <summary>열기가 진행 중이면 <see langword="true"/>.</summary>
@@ -36,8 +53,11 @@
     /// <summary>열기에 실패한 책의 수.</summary>
     public int FailedCount { get; private set; }
 
-    /// <summary>열기 시한을 넘겨 옮아간 책의 수.</summary>
+    /// <summary>열기 시한을, 말미를 받았다면 그 말미까지 넘겨 옮아간 책의 수.</summary>
     public int TimedOutCount { get; private set; }
+
+    /// <summary>첫 쪽의 말미 덕에 열기 시한을 넘겨서도 더 기다린 책의 수.</summary>
+    public int ExtendedCount { get; private set; }
 
     /// <summary>새 책을 옮아가는 기다림을 시작한다. 도중 밀려난 책은 그 책이 닫힐 수 있도록 내준다.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="incoming"/> 또는 <paramref name="wake"/>가 <see langword="null"/>이다.</exception>
@@ -56,6 +76,9 @@
         _pendingWake = incoming.Provider.SubscribeWake(wake);
         // The deadline counts from when this book began waiting, not from the first poll.
         _startedTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+        // The grace belongs to one book; a superseding book must earn its own.
+        _pagesKnownAtMilliseconds = null;
+        _extended = false;
         return superseded;
     }
 
@@ -73,8 +96,14 @@
             return BookSwapDecision.Failed;
         }
 
+        // One reading per poll, so the page list's arrival and the expiry share the same clock.
+        double elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(_startedTicks).TotalMilliseconds;
+
         if (provider.PageCount > 0)
         {
+            // Only the first sighting counts; a list that keeps growing must not push the expiry on.
+            _pagesKnownAtMilliseconds ??= elapsed;
+
             int first = book.CurrentIndex;
             var window = new PageWindow(first, first, first, direction,
                 targetPixelWidth, targetPixelHeight,
@@ -97,9 +126,18 @@
         }
 
         // With no pages known yet, only the deadline can end the wait.
-        if (System.Diagnostics.Stopwatch.GetElapsedTime(_startedTicks).TotalMilliseconds
-            < _deadlineMilliseconds)
+        if (elapsed < _deadlineMilliseconds)
+            return BookSwapDecision.Wait;
+
+        // Past the deadline, only a first page still within its grace keeps the wait alive.
+        if (elapsed < ExpiryMilliseconds())
         {
+            // Counted once per book, however many polls fall inside the grace.
+            if (!_extended)
+            {
+                _extended = true;
+                ExtendedCount++;
+            }
             return BookSwapDecision.Wait;
         }
 
@@ -124,6 +162,19 @@
     /// <summary>창이 닫히거나 적재기를 놓기 직전, 아직 옮기지 못한 대기를 버린다.</summary>
     public BookView? Abandon() => Detach();
 
+    /// <summary>기다리는 책을 포기할 때 — 기다림을 시작한 때부터 잰 밀리초.</summary>
+    private double ExpiryMilliseconds()
+    {
+        // Without a page list there is nothing to decode, so no grace is owed.
+        if (_pagesKnownAtMilliseconds is not double knownAt) return _deadlineMilliseconds;
+
+        // A sighting past the deadline counts as made at the deadline, so sparse polls cannot
+        // stretch the wait beyond the deadline plus the grace.
+        double graceStart = Math.Min(knownAt, _deadlineMilliseconds);
+        // Pages known early already have their grace inside the deadline.
+        return Math.Max(_deadlineMilliseconds, graceStart + _firstPageGraceMilliseconds);
+    }
+
     private BookView? Detach()
     {
         _pendingWake?.Dispose();
